The stock count report form lets values from an earlier choice leak into the next report. If one report comes back with an inventory type and the next one carries none, the second is labelled with the first one's type. In the same way, after switching warehouse, the route picked for the old warehouse stays in place while the new routes load, and remains if that load fails. Each report should depend only on its own result and on a route chosen for the current warehouse, so that users do not read a stock count under the wrong heading.

The form keeps one integer, inventoryType, that starts at 2 and is set to 1 on load when the transfer type is StoreStockCount. GetReportData then overwrites it, but only when the result has a second table, that table has a row, and its InventoryType is not null. When any of those checks fails, the field is left alone. The comment above the check says so plainly: the earlier value is kept.

That is right for the first report, where the earlier value is the one load has chosen. It is wrong from the second report on, because the earlier value may then be whatever the previous result carried. The field plays two parts at once, the value to assume when the result is silent and the value the last result gave, and the second part destroys the first. Nothing puts the assumed value back, since load is the only other place here that assigns it.

Take a form opened for a store stock count. Load sets the field to 1. The first result carries an InventoryType of 2, so the field becomes 2. The second result has only one table, so the count check fails and the field stays at 2, although this form should assume 1. With the new logic the first run still gives 2, and the second finds nothing in the result and falls back to 1.

The opposite direction fails as well. The menu opens this form for route counts and warehouse counts, where the assumed value is 2. If one result carries 1 and the next has a second table whose InventoryType is null, today the second report goes out with 1. Afterwards it goes out with 2. A user who runs a single report and closes the form sees no difference in either case, which makes the fault easy to miss.

The cure is to separate the two parts. GetFallbackInventoryType works out the assumed value from the transfer type, which does not change between runs, and GetResultInventoryType reads the value from the fetched result or answers null when there is none. GetReportData then assigns the field on every run from the second, falling back to the first. The numbers 1 and 2 get names, because they now describe a rule that load and the report run share, and two bare copies could drift apart.

A smaller remedy would be to reset the field at the top of GetReportData and leave the condition as it stands. I prefer a single assignment after the fetch. If the service call throws, the field then still belongs to the last report that was actually fetched, whereas an early reset would leave it describing no report at all. I also keep the field rather than computing the value only when parameters are built, and I keep load assigning it. The order in which the base form asks for data and parameters is probably data first, but I do not want to depend on that, and this way the value before any fetch is the same as today.

The reading of the result must not shift. The condition is turned around into an early return for fewer than two tables or no rows, which is the exact opposite of more than one table and more than zero rows. The null test still compares with DBNull.Value, and the cast still unboxes straight to int. A column of some other numeric type therefore fails as it does now, and I leave that alone, because converting it quietly would be a separate decision.

The route picker has the same weakness. When the warehouse changes to another one, the handler goes straight to loading routes and does nothing about the route already picked. Only the branch for no warehouse clears and locks the picker. The load runs inside ClientProxy.TryCatch with an error text, so a failure is probably reported and swallowed, and the handler carries on with the old route still selected. The form could then accept a new warehouse paired with a route that belongs to the previous one.

Suppose warehouse A is selected with one of its routes, the user switches to B, and loading B's routes fails. At present the picker still holds A's route and is still enabled, so the report can be asked for B with A's route. With the new order the picker is emptied and locked before the load starts, so after the failure it holds nothing. If the load succeeds, the picker should end up enabled with B's routes, since the load already has to cope with a locked, empty picker after the warehouse has been cleared.

I move the clearing ahead of the branch instead of repeating it in both arms. Both cases need it for the same reason, that a route belongs to one warehouse, and the arm without a warehouse then only has the section controls left to hide. Clearing on failure alone is not attractive, because the handler gets no sign here of whether the load worked. The price is that a route common to both warehouses has to be picked again, unless the load selects one itself. That is a fair cost for never pairing the wrong two.

Setting the route to null probably raises its own change event, so the criteria may be judged once more in the middle of the switch. That does no harm, because both pickers' handlers decide on validity and the warehouse handler should have the last word after the load. One thing remains to be checked by hand: after a failed load the picker stays locked until the warehouse is chosen again, which I consider honest, as it has no proper routes to offer.

Tests should run two reports on one form: a result with InventoryType 2 followed by one without a second table must end at 1 for a store stock count, and a result with 1 followed by a null must end at 2 for a warehouse count. An empty second table deserves its own case. For the picker, a failed route load after a warehouse switch must leave no route selected. The header and the field's comment describe the old carrying-over, so they have to be brought into line too.

@@ -1,9 +1,10 @@
 /*
  * Builds a stock count report from a warehouse and route picked on the form. On load, the route
  * picker is shown only for store stock counts, and the warehouses are loaded. Choosing a warehouse
- * loads its routes, and both pickers' change handlers decide whether the criteria are valid.
- * GetReportData fetches the report and can replace inventoryType, which GetReportParameters then
- * passes to the report together with the picker texts, form title and transfer type.
+ * drops the route picked before and loads its routes, and both pickers' change handlers decide
+ * whether the criteria are valid. GetReportData fetches the report and sets inventoryType anew on
+ * every run, and GetReportParameters then passes it to the report together with the picker texts,
+ * form title and transfer type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,19 @@
         /// </summary>
         private TransferType transferType;
         /// <summary>
-        /// Starts at 2. Load sets it to 1 for store stock counts, and GetReportData overwrites it
-        /// when the result carries a value.
+        /// Inventory type assumed for store stock counts when the result carries none.
         /// </summary>
-        private int inventoryType = 2;
+        private const int StoreStockCountInventoryType = 1;
+        /// <summary>
+        /// Inventory type assumed for all other transfer types when the result carries none.
+        /// </summary>
+        private const int DefaultInventoryType = 2;
+        /// <summary>
+        /// Inventory type of the report fetched last. Load sets it to the assumed value for the
+        /// transfer type, and GetReportData sets it again on every run, so that no value is
+        /// carried from one report to the next.
+        /// </summary>
+        private int inventoryType = DefaultInventoryType;
         public StockCountReportForm()
         {
             InitializeComponent();
@@ -40,10 +50,7 @@
 
         private void StockCountReportForm_Load(object sender, EventArgs e)
         {
-            if (transferType == TransferType.StoreStockCount)
-            {
-                inventoryType = 1;
-            }
+            inventoryType = GetFallbackInventoryType();
 
             cmbRoute.Visible = transferType == TransferType.StoreStockCount;
             lblRoute.Visible = transferType == TransferType.StoreStockCount;
@@ -56,14 +63,10 @@
             reportData = ClientProxy.Instance.GetStockCountReport(cmbWarehouse.WarehouseId,
                 cmbRoute.RouteId, (int)transferType);
 
-            // All three checks must pass: a second table exists, it has a row, and its
-            // InventoryType is not null. Otherwise the earlier value is kept. The cast unboxes, so
-            // the column must hold an int.
-            if (reportData.Tables.Count > 1 && reportData.Tables[1].Rows.Count > 0 &&
-                reportData.Tables[1].Rows[0]["InventoryType"] != DBNull.Value)
-            {
-                inventoryType = (int) reportData.Tables[1].Rows[0]["InventoryType"];
-            }
+            // Assigned on every run: a result without an inventory type must not leave the one of
+            // the previous report in place.
+            inventoryType = GetResultInventoryType() ?? GetFallbackInventoryType();
+
             return new StockCountReport(reportData).LineItems;
         }
 
@@ -97,6 +100,32 @@
             BindingSource.DataSource = dataSource ;
         }
 
+        /// <summary>
+        /// The inventory type to assume when the result carries none.
+        /// </summary>
+        private int GetFallbackInventoryType()
+        {
+            return transferType == TransferType.StoreStockCount
+                ? StoreStockCountInventoryType
+                : DefaultInventoryType;
+        }
+
+        /// <summary>
+        /// The inventory type carried by the fetched result, or null when it carries none.
+        /// </summary>
+        private int? GetResultInventoryType()
+        {
+            // The value sits in the first row of the second table, and either may be missing.
+            if (reportData.Tables.Count < 2 || reportData.Tables[1].Rows.Count == 0)
+            {
+                return null;
+            }
+
+            // The cast unboxes, so the column must hold an int.
+            object value = reportData.Tables[1].Rows[0]["InventoryType"];
+            return value == DBNull.Value ? (int?) null : (int) value;
+        }
+
         private void LoadWarehouses()
         {
             ClientProxy.Instance.PerformOperation(() =>
@@ -123,6 +152,11 @@
 
         private void cmbWarehouse_ValueChanged(object sender, EventArgs e)
         {
+            // A route belongs to one warehouse, so the route picked before is cleared and locked
+            // first. It stays that way when there is no warehouse or its routes fail to load.
+            cmbRoute.Value = null;
+            cmbRoute.Enabled = false;
+
             if (cmbWarehouse.SelectedItem != null)
             {
                 ClientProxy.TryCatch(LoadRoutes, Cursor, "Error loading routes");
@@ -130,10 +164,6 @@
             }
             else
             {
-                // With no warehouse there are no routes to offer, so the route is cleared and
-                // locked.
-                cmbRoute.Value = null;
-                cmbRoute.Enabled = false;
                 lblWarehouseSection.Visible = false;
                 cmbWarehouseSection.Visible = false;
             }
